ISettingsServiceContract is all or nothing. Code that only needs the proxy details, the connected quality entries, the cookies or the update source has to depend on every setting of the suite, and a test double has to supply all of them. Members of one topic are also scattered: the update source values sit in three separate spots of the property list. It should be possible to depend on each of these four topics alone, with its members declared together. Everything that uses or implements the full contract today must keep compiling and behaving the same.

The contract mixes topics that have little to do with each other. The proxy password methods come first, the connected quality methods follow, the cookie methods sit after VerifyCulture, and the properties go on in the same way with WindowDisplayId next to ConnectedQualitySettings. Whoever takes an ISettingsServiceContract gets all of that, whatever they need.

The callers are much narrower than the contract. HttpService reads the proxy settings and the password to build its credentials, ConnectedQualityService sets and removes quality entries, and LoginService clears the cookies by passing null. Each of them may use a little more than that, which still has to be checked before any of them is narrowed, but their main dependency is clearly one topic and the type in their field does not say so.

The second weakness is the order of the members. ProxySettings is declared among the properties, far from GetProxyUserPassword and SetProxyUserPassword, although the three describe one thing. The update source is worse: UpdateSourcePath, UpdateSourceType and UpdateSourceInternetPath stand around AutostartType, UpdateSourceRefreshRate sits just before IsMenuBarExpanded, and UpdateSource appears near the end beside InstallUpdateService. A reader who wants to know what belongs to the update source has to collect five members from three places.

I solve both by declaring four narrow contracts and letting ISettingsServiceContract inherit them. The members move into the narrow contracts with their exact types, names, accessors and existing comments, and the wide contract stays the sum of its parts. An interface that inherits another exposes its members, so a call such as RemoveConnectedQualitySettingsEntry on a variable of the wide type binds as before, only to a member that is declared one level up.

The simpler alternative is to reorder the members and group them with more regions, in the style the contract already uses. That fixes the scattering but not the dependency: a class that needs cookies would still have to name the whole contract. The opposite alternative, leaving the wide contract as it is and adding separate narrow ones with the same members, is worse. The implementation would have to list them as well, nothing would convert from the wide type to the narrow ones, and each signature would exist twice and could drift apart.

I also consider adding new convenience members, but any new abstract member on the wide contract would break SettingsService until it implements it. Moving members into base interfaces adds no obligation at all. The class already provides public methods such as SetProxyUserPassword, SetConnectedQualitySettingsEntry and GetCookiesSettings, and public members satisfy an inherited interface just as they satisfy a direct one. By implementing the wide contract it implements the four narrow ones without any change to its own declaration.

Change notification needs a decision. Today the wide contract inherits INotifyPropertyChanged, so a view can follow ProxySettings or UpdateSourcePath. If the narrow contracts left it out, code that moves to one of them would lose the event. The proxy, connected quality and update source contracts therefore inherit INotifyPropertyChanged themselves. The cookie contract has only SetCookiesSettings and GetCookiesSettings, no property that could change, so it does not promise an event it has no use for. The wide contract keeps INotifyPropertyChanged in its own list, which is redundant for the compiler but states that its remaining properties are covered too. Reaching the same event along several paths is not ambiguous, because it is one member.

The narrow names must not clash with the members. ProxySettings is both a type and a property name, and the property moves with that pairing intact, which the language allows. I give the new interfaces the Contract suffix that the existing one carries, so they read as relatives of it and are unlikely to collide with data types. No member name appears in two of the narrow contracts, so lookup through the wide one stays unambiguous.

I stop at four topics. The favorites would make another sensible group, but the solution models that read them probably need further settings as well, so the benefit is less certain. Culture, window placement and the agreement members stay where they are for the same reason. InstallUpdateService also stays, because it is about a service being installed and not about where updates come from. If one of these turns out to have a caller with a single interest, it can follow the same pattern later.

A concrete case shows the gain. Take a class that only builds a web proxy. Under the present lines its test double has to implement the wide contract, so it carries SetCookiesSettings, WindowDisplayId and UpdateSourceRefreshRate just to return one ProxySettings value and a SecureString. With the new lines the class can ask for the proxy contract, and the double needs the ProxySettings property, GetProxyUserPassword, SetProxyUserPassword and the PropertyChanged event, and nothing else.

For existing callers the values do not move. SetCookiesSettings(null) from LoginService compiles against the same parameter type, IEnumerable of Cookie, and reaches the same method of the implementation. SetProxyUserPassword("abc") still takes a plain string, and GetProxyUserPassword still returns a SecureString. The asymmetry between those two is documented today, and the comment moves along with them.

There is one difference that source code does not show. Reflection on an interface type does not report members of its base interfaces, so typeof(ISettingsServiceContract).GetProperty("ProxySettings") finds the property today and returns null afterwards. An explicit implementation written as ISettingsServiceContract.ProxySettings would also stop compiling, since the member then belongs to the narrow contract. I expect neither in the suite, because the implementation methods I know of are public, but a quick search for both is worthwhile. Assemblies that use the contract also have to be rebuilt together, as the declaring type of the moved members changes.

Dependency injection needs a thought as well. A class that receives the wide contract can hand it on as a narrow one through an ordinary conversion, so adoption can go one caller at a time. A constructor that asks the container directly for a narrow contract will probably need a registration that resolves to the same settings instance. A second instance would have its own event subscribers, so the registration should forward to the existing one. That belongs to the step in which a caller is narrowed, not to this one.

A test should pin down the shape, since there is no behaviour here to exercise. It can assert that each narrow contract is assignable from ISettingsServiceContract, that the three contracts with properties also provide INotifyPropertyChanged, and that the settable sides remain as they are: UpdateSourcePath and UpdateSourceType writable, UpdateSourceInternetPath, UpdateSourceRefreshRate, UpdateSource and ConnectedQualitySettings read-only. Beyond that, a clean build of the whole suite is the real check. The opening comment also gains a sentence about the narrower contracts, so a reader knows where the moved members are.

@@ -3,6 +3,9 @@
  * quality entries, favorites, cookies, culture, update source, autostart, window placement,
  * onboarding and agreement flags, license server names and telemetry. Settable properties sit
  * beside read-only ones, and INotifyPropertyChanged lets views follow changes.
+ * The proxy, connected quality, cookie and update source settings are declared in narrower
+ * contracts further down. ISettingsServiceContract inherits them, so code that needs only one of
+ * these topics can depend on that contract alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,25 +16,14 @@
 
 namespace Zenlelio.WELVIREL.Suite.Common.Services
 {
-    public interface ISettingsServiceContract : INotifyPropertyChanged
+    public interface ISettingsServiceContract :
+        INotifyPropertyChanged,
+        IProxySettingsContract,
+        IConnectedQualitySettingsContract,
+        ICookieSettingsContract,
+        IUpdateSourceSettingsContract
     {
         #region Methods
-
-        /// <summary>
-        /// The password is read back as a SecureString but written as a plain string through
-        /// SetProxyUserPassword.
-        /// </summary>
-        SecureString GetProxyUserPassword();
-
-        void SetProxyUserPassword(string password);
-
-        void SetConnectedQualitySettingsEntry(ConnectedQualityEntryData entry);
-
-        /// <summary>
-        /// Entries are added and removed by passing the ConnectedQualityEntryData itself, and the
-        /// current set is read through ConnectedQualitySettings.
-        /// </summary>
-        void RemoveConnectedQualitySettingsEntry(ConnectedQualityEntryData entry);
 
         IReadOnlyList<FavoriteSetting> GetFavoritesSettings();
 
@@ -43,10 +35,6 @@
         void RemoveFavoriteSettings(string favoriteId);
 
         void VerifyCulture();
-
-        void SetCookiesSettings(IEnumerable<Cookie> cookies);
-
-        IEnumerable<Cookie> GetCookiesSettings();
 
         bool IsFrameworkAgreementVersionNewerOrEqual();
 
@@ -64,15 +52,7 @@
 
         IReadOnlyList<SuiteCulture> AvailableCultures { get; }
 
-        ProxySettings ProxySettings { get; set; }
-
-        string UpdateSourcePath { get; set; }
-
-        UpdateSourceType UpdateSourceType { get; set; }
-
         AutostartType AutostartType { get; set; }
-
-        string UpdateSourceInternetPath { get; }
 
         string DefaultSoftwareDownloadDirectory { get; }
 
@@ -94,8 +74,6 @@
 
         bool CollectTelemetryData { get; }
 
-        int UpdateSourceRefreshRate { get; }
-
         bool IsMenuBarExpanded { get; set; }
 
         bool OnboardingDoNotShow { get; set; }
@@ -113,8 +91,6 @@
         Rect WindowBounds { get; set; }
 
         string WindowDisplayId { get; set; }
-
-        IReadOnlyList<ConnectedQualityEntryData> ConnectedQualitySettings { get; }
 
         /// <summary>
         /// The license server names come in local machine and current user pairs, and only the two
@@ -134,12 +110,68 @@
 
         bool ShowOnlyUnreadNotifications { get; set; }
 
-        string UpdateSource { get; }
-
         bool InstallUpdateService { get; }
 
         bool UseLegacyFileVerification { get; set; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// The proxy details together with the password of the proxy user.
+    /// </summary>
+    public interface IProxySettingsContract : INotifyPropertyChanged
+    {
+        ProxySettings ProxySettings { get; set; }
+
+        /// <summary>
+        /// The password is read back as a SecureString but written as a plain string through
+        /// SetProxyUserPassword.
+        /// </summary>
+        SecureString GetProxyUserPassword();
+
+        void SetProxyUserPassword(string password);
+    }
+
+    /// <summary>
+    /// The connected quality entries and the methods that change them.
+    /// </summary>
+    public interface IConnectedQualitySettingsContract : INotifyPropertyChanged
+    {
+        IReadOnlyList<ConnectedQualityEntryData> ConnectedQualitySettings { get; }
+
+        void SetConnectedQualitySettingsEntry(ConnectedQualityEntryData entry);
+
+        /// <summary>
+        /// Entries are added and removed by passing the ConnectedQualityEntryData itself, and the
+        /// current set is read through ConnectedQualitySettings.
+        /// </summary>
+        void RemoveConnectedQualitySettingsEntry(ConnectedQualityEntryData entry);
+    }
+
+    /// <summary>
+    /// The stored cookies. They are methods only, so there is no property change to follow.
+    /// </summary>
+    public interface ICookieSettingsContract
+    {
+        void SetCookiesSettings(IEnumerable<Cookie> cookies);
+
+        IEnumerable<Cookie> GetCookiesSettings();
+    }
+
+    /// <summary>
+    /// The update source settings, of which only the path and the type are settable.
+    /// </summary>
+    public interface IUpdateSourceSettingsContract : INotifyPropertyChanged
+    {
+        string UpdateSourcePath { get; set; }
+
+        UpdateSourceType UpdateSourceType { get; set; }
+
+        string UpdateSourceInternetPath { get; }
+
+        int UpdateSourceRefreshRate { get; }
+
+        string UpdateSource { get; }
+    }
 }
